The conflict resolver tests only check real merges for assets that are saved while the engine is already listening to the change feed. Assets that share an Original uri before the engine starts are the full scan's job, yet no test shows that such a conflict ends in one merged asset. Please cover that, including several conflicts at once, an asset with a uri of its own that must stay as it is, and a newcomer that conflicts with an asset saved before the start. The test that saves a uri-less association should also check which assets were merged.

The resolver has two ways of learning about a conflict. One is the change feed, which tells it about assets as they are saved. The other is the full scan, which it runs when it starts. Both merging tests I am touching go the first way: they wait until feedSubscribed is true, pause for 500 ms, and only then post two assets with the same uri. The comment in the first of them says as much, since it describes the full scan as running over an empty store.

The remaining test does concern the full scan, but only its persistence. It waits until calls.Count reaches 3, which shows that the scan is asked for again after failures. It says nothing about what happens to a conflict that the scan finds. If the engine scanned faithfully and then dropped the results, I see nothing in these tests that would fail. That matters because assets saved while the engine is down can probably be picked up in no other way.

So I want a test that saves its assets first and starts the engine afterwards. The helpers already allow this order, because AssetStore returns a working client before Engine is called. The test saves two pairs, at one.mxf and two.mxf, and a single asset at one.mxf.bak. Two pairs rather than one show that the scan does not stop after its first conflict. The single asset shows that the engine leaves alone what has no twin, and its uri deliberately begins with the whole of another uri, so that a loose comparison would be caught.

Before the engine starts, the test waits until a search finds two assets at each shared uri. Without that check, a store that refused or joined duplicates by itself would let the test pass with no engine work at all. There is then a pause of 500 ms, so that the store's change events have gone out before anybody subscribes. The engine subscribes from "now" according to the comment in the first test, so the merges that follow should be the scan's doing. The pause makes that very likely rather than certain.

I considered giving the engine the closed message service address that the retry test uses, which would rule the feed out completely. I decided against it, because I do not know whether the resolver carries out pending merges while its feed is failing. A test that depends on that would pin down a behaviour nobody has asked for. The ordinary set-up with a short pause is closer to how the engine really runs.

The second new test covers the seam between the two ways. One asset is saved at late.mxf, the engine starts, and once the feed is subscribed a second asset is saved at the same uri. The scan sees a single asset and has nothing to merge. The feed announces only the newcomer. The merge can therefore only happen if the engine looks up the older asset when the new one arrives, and neither the existing tests nor the scan test would notice if it did not.

That test also checks the older asset between the start and the second save. At that point the search must give one result whose id is the one returned by the first save, with no aliases. After the second save the result must carry both ids. Checking the middle state makes a later failure easier to place, since it shows whether the asset was already altered before the newcomer came in.

Four tests now need the same search, and all of them the same comparison of ids, and the present code writes these out in place. The query object appears word for word in both merging tests, and the first test even sends it again after the wait to fetch the merged asset. Copying that into two more tests would be poor, so I put the search into WithOriginalUri and the expectation into AssertMerged and AssertOnly. AssertMerged waits until one result is left and then hands over to AssertOnly for the ids.

The comparison itself keeps its meaning. Take twice.mxf with ids A and B, where the merged asset keeps A and lists B in aliasIds. The present lines build the sequence A, B and compare it, sorted, with the two posted ids. AssertOnly called with A and B does the same, and it gives the same answer if the engine keeps B and lists A. An asset that lost one of the ids, or gained a third, fails in both.

One detail has to change for the untouched assets. The present expression calls AsArray on merged["aliasIds"] with the null warning silenced, which is fine for a merged asset but throws for one where the member is absent. I do not know whether the store omits aliasIds or returns an empty array for an asset that was never merged, so AssertOnly treats both as no aliases. For the single asset at one.mxf.bak with id C, either form gives the sequence C, which is what the test expects. This loosens nothing for merged assets: a missing alias list leaves one id against two expected, and the assertion fails.

The uri-less test gains from this as well. Today it posts its pair, throws both answers away after checking their status, and is content as soon as the search at after.mxf returns one asset. If one of the two assets were simply deleted, the count would still be 1 and the test would pass. With the ids kept from Save and passed to AssertMerged, the surviving asset has to account for both, so that mistake shows up. The uri-less asset is still posted first and the one-second pause still follows it.

The wait for the feed also occurs twice in the same form, as a poll on feedSubscribed followed by 500 ms. I gather it into FeedReady, with the reason for the pause in its summary, because the new tests need it as well. In the scan test it comes after the merges and before the look at the single asset. By the first test's comment the scan is complete once the feed is subscribed, so by then the engine has had its chance to do the wrong thing. The timing for the two present tests stays at the same poll and the same 500 ms.

Failure messages become a little more useful along the way. Until currently reports "timed out waiting: merge" for either merging test. With two pairs in one test that would not say which of them is stuck, so AssertMerged adds the uri to the text. Only somebody reading a failed run will notice the difference.

The comment at the head of the file says that the engine starts last, which stays true, but it should also explain why saving before that start is meaningful. I add a sentence there saying that earlier assets are left to the full scan and later ones to the change feed. The new tests need no new settings, packages or imports: they rely on the hosts, the client and the JSON types already in use here. What remains to be confirmed by running them is that the real engine merges in all these cases. If it does not, that is a defect in the resolver worth knowing about.

@@ -3,7 +3,8 @@
  * loopback and waits for the engine to merge assets whose Original association has the same URI.
  * Each test calls Gateway first, so the gateway settings file is in the temp ProgramData before
  * any host starts. MessageService then provides the base URL given to both the Asset Store and the
- * engine, and the engine starts last with short resolver delays. Every host and client is added to
+ * engine, and the engine starts last with short resolver delays. Assets saved before that start are
+ * left to its full scan, later ones to the change feed. Every host and client is added to
  * hosts, and Dispose releases them in reverse order before deleting the temp root. Until polls for
  * up to about 30 seconds wherever a background step has to finish.
  */
@@ -214,6 +215,51 @@
         Assert.Fail("timed out waiting: " + what);
     }
 
+    /// <summary>
+    /// Waits for the engine's long-poll of the change feed. The pause allows time after the request
+    /// is first seen, so it is in place before the test posts further assets.
+    /// </summary>
+    async Task FeedReady()
+    {
+        await Until(() => Task.FromResult(feedSubscribed), "feed subscription");
+        await Task.Delay(500);
+    }
+
+    /// <summary>Posts a NewAsset to the store and returns the id it was given.</summary>
+    static async Task<string> Save(HttpClient store, string uri, string title)
+    {
+        var saved = await Json(await store.PostAsJsonAsync("assets", NewAsset(uri, title)));
+        return (string)saved["id"]!;
+    }
+
+    /// <summary>Searches the store by the Original association's uri.</summary>
+    static async Task<JsonArray> WithOriginalUri(HttpClient store, string uri)
+    {
+        var query = new JsonObject { ["query"] = new JsonObject { ["eq"] = new JsonObject { ["association:Original:uri"] = uri } }, ["maxResults"] = 10 };
+        return (await Json(await store.PostAsJsonAsync("assets/_search", query)))["assets"]!.AsArray();
+    }
+
+    /// <summary>
+    /// Waits until a single asset is left at uri, then checks that it stands for all of ids.
+    /// </summary>
+    static async Task AssertMerged(HttpClient store, string uri, params string[] ids)
+    {
+        await Until(async () => (await WithOriginalUri(store, uri)).Count == 1, "merge of " + uri);
+        await AssertOnly(store, uri, ids);
+    }
+
+    /// <summary>
+    /// Checks that one asset is at uri now. A merged asset keeps one id and lists the others in
+    /// aliasIds; together they must be exactly ids, in any order. One id means never merged.
+    /// </summary>
+    static async Task AssertOnly(HttpClient store, string uri, params string[] ids)
+    {
+        var asset = Assert.Single(await WithOriginalUri(store, uri))!;
+        // an asset that was never merged may have no aliasIds at all
+        var aliases = asset["aliasIds"]?.AsArray().Select(x => (string)x!) ?? [];
+        Assert.Equal(ids.Order(), aliases.Prepend((string)asset["id"]!).Order());
+    }
+
     [Fact]
     public async Task Assets_saved_with_the_same_original_uri_are_merged_from_the_change_feed()
     {
@@ -227,24 +273,13 @@
         await Until(() => Task.FromResult(!gatewayPatches.IsEmpty), "serverstatus report");
         Assert.True((bool)JsonNode.Parse(gatewayPatches.First())!["uriConflictResolverEnabled"]!);
         // the full scan (an empty store) is done and the feed is subscribed from "now"
-        await Until(() => Task.FromResult(feedSubscribed), "feed subscription");
-        // Allows time after the long-poll request is first seen so it is in place before the
-        // assets are posted.
-        await Task.Delay(500);
+        await FeedReady();
 
         const string uri = "file://testhost/C:/media/twice.mxf";
-        var a = await Json(await store.PostAsJsonAsync("assets", NewAsset(uri, "first")));
-        var b = await Json(await store.PostAsJsonAsync("assets", NewAsset(uri, "second")));
-
-        // Searches by the Original association's uri. Once the two assets are merged, only one
-        // result matches.
-        var query = new JsonObject { ["query"] = new JsonObject { ["eq"] = new JsonObject { ["association:Original:uri"] = uri } }, ["maxResults"] = 10 };
-        await Until(async () => (await Json(await store.PostAsJsonAsync("assets/_search", query)))["assets"]!.AsArray().Count == 1, "merge");
-        var merged = (await Json(await store.PostAsJsonAsync("assets/_search", query)))["assets"]![0]!;
-        // The merged asset keeps one id and lists the other in aliasIds. Together they must be
-        // exactly a's and b's ids, in any order.
-        var ids = new[] { (string)merged["id"]! }.Concat(merged["aliasIds"]!.AsArray().Select(x => (string)x!));
-        Assert.Equal(new[] { (string)a["id"]!, (string)b["id"]! }.Order(), ids.Order());
+        var a = await Save(store, uri, "first");
+        var b = await Save(store, uri, "second");
+
+        await AssertMerged(store, uri, a, b);
     }
 
     [Fact]
@@ -254,8 +289,7 @@
         var msgUrl = MessageService();
         var (store, storeUrl) = await AssetStore(msgUrl);
         Engine(msgUrl, storeUrl);
-        await Until(() => Task.FromResult(feedSubscribed), "feed subscription");
-        await Task.Delay(500);
+        await FeedReady();
 
         // an Original association still under construction, with no uri yet
         await Json(await store.PostAsJsonAsync("assets", new JsonObject
@@ -268,11 +302,10 @@
         await Task.Delay(1000);
 
         const string uri = "file://testhost/C:/media/after.mxf";
-        await Json(await store.PostAsJsonAsync("assets", NewAsset(uri, "first")));
-        await Json(await store.PostAsJsonAsync("assets", NewAsset(uri, "second")));
-
-        var query = new JsonObject { ["query"] = new JsonObject { ["eq"] = new JsonObject { ["association:Original:uri"] = uri } }, ["maxResults"] = 10 };
-        await Until(async () => (await Json(await store.PostAsJsonAsync("assets/_search", query)))["assets"]!.AsArray().Count == 1, "merge");
+        var a = await Save(store, uri, "first");
+        var b = await Save(store, uri, "second");
+
+        await AssertMerged(store, uri, a, b);
     }
 
     [Fact]
@@ -303,6 +336,57 @@
         // error status.
         await Until(() => Task.FromResult(calls.Count >= 3), "three full scans");
     }
+
+    [Fact]
+    public async Task Assets_saved_before_the_start_are_merged_by_the_full_scan()
+    {
+        await Gateway();
+        var msgUrl = MessageService();
+        var (store, storeUrl) = await AssetStore(msgUrl);
+
+        // Two conflicts, and an asset without a twin whose uri begins with one of theirs.
+        const string one = "file://testhost/C:/media/one.mxf";
+        const string two = "file://testhost/C:/media/two.mxf";
+        const string alone = "file://testhost/C:/media/one.mxf.bak";
+        var a1 = await Save(store, one, "first");
+        var b1 = await Save(store, two, "first");
+        var c = await Save(store, alone, "first");
+        var a2 = await Save(store, one, "second");
+        var b2 = await Save(store, two, "second");
+
+        // The store itself keeps the conflicts, so only the engine can resolve them.
+        await Until(async () => (await WithOriginalUri(store, one)).Count == 2, "both assets at " + one);
+        await Until(async () => (await WithOriginalUri(store, two)).Count == 2, "both assets at " + two);
+        // Lets the store's change events go out before the engine subscribes to the feed, which
+        // leaves these assets to the full scan.
+        await Task.Delay(500);
+        Engine(msgUrl, storeUrl);
+
+        await AssertMerged(store, one, a1, a2);
+        await AssertMerged(store, two, b1, b2);
+        // the feed is subscribed once the full scan is done
+        await FeedReady();
+        await AssertOnly(store, alone, c);
+    }
+
+    [Fact]
+    public async Task An_asset_saved_after_the_start_is_merged_with_one_saved_before_it()
+    {
+        await Gateway();
+        var msgUrl = MessageService();
+        var (store, storeUrl) = await AssetStore(msgUrl);
+
+        // alone at its uri, so the full scan has no conflict to find
+        const string uri = "file://testhost/C:/media/late.mxf";
+        var before = await Save(store, uri, "before");
+        Engine(msgUrl, storeUrl);
+        await FeedReady();
+        await AssertOnly(store, uri, before);
+
+        // The feed tells of this asset only; the engine has to find the older one in the store.
+        var after = await Save(store, uri, "after");
+        await AssertMerged(store, uri, before, after);
+    }
 }
 
 /// <summary>
